AppShortcutsService ignores what it is handed. The services passed to its constructor are dropped, so its own fields stay null. When a document scan ends, the completion source given to the scan handler is never settled, and anything waiting on it hangs. The service should keep its dependencies, and the waiter should learn whether a document was scanned, or that scanning failed or was cancelled.

The constructor takes its collaborators and has an empty body, so each argument is discarded and the matching underscore-prefixed fields keep their default of null. HandleDocumentScan has the same flaw in another form: it accepts an awaiter and a scan task, then returns without looking at either. The cause is one and the same, inputs that are accepted and never used. The second case is the nastier one, because a TaskCompletionSource that nobody completes gives no error at all, just a task that stays pending forever.

For the constructor, plain assignments are enough. I add no argument checks, since a null argument is accepted today and rejecting it would be a separate decision. For the scan handler I attach a continuation to onScanDocument and translate its final state to the awaiter. Making the method async void would also work, but it would need a try/catch around the await to keep a failed scan from escaping, and it would change the signature line for no gain. Blocking on the scan task's result is out of the question, because a shortcut is probably handled on the UI thread.

Take a scan task that finishes with a File. Under the present lines awaiter.Task never leaves its pending state; under the new ones it completes with true. If the scan task finishes with null, which is probably how a dismissed scanner shows up, the waiter gets false instead of hanging. If it fails with an InvalidOperationException, awaiter.Task becomes faulted with that same exception, and a cancelled scan makes it cancelled.

The order of the checks matters: reading Result on a cancelled or faulted task throws, so those two states have to be dealt with first. I pass on InnerExceptions rather than the AggregateException itself, so that someone awaiting the awaiter sees the real error and not a wrapper. The TrySet variants are deliberate, because the awaiter belongs to the caller and may already have been settled, for instance by a timeout; a late scan result should then be ignored. I name TaskScheduler.Default so the continuation does not depend on whichever scheduler happens to be current. One small difference is that a null scan task now throws at the ContinueWith call, where it used to pass unnoticed.

The boolean says only that a document was scanned. The delete and store callbacks are not invoked now and I leave that alone: storing needs a name and a Stream taken from the File, and how those should be derived still has to be checked. A test should pin down the four outcomes, document, null, failure and cancellation, plus an awaiter that is settled before the scan ends and must keep its first result. Since the handler is private, such a test probably has to go through reflection or a shortcut path in a derived class.

@@ -114,7 +114,20 @@
 									  IOpenInService                  openInService,
 									  ISessionData                    sessionData,
 									  ITemporaryStorage               temporaryStorage,
-									  IUserSettingsService            userSettingsService) { }
+									  IUserSettingsService            userSettingsService)
+		{
+			_customerSpecificConfigurations = customerSpecificConfigurations;
+			_deviceService                  = deviceService;
+			_dialogService                  = dialogService;
+			_fileSafeService                = fileSafeService;
+			_localize                       = localize;
+			_log                            = log;
+			_mediaService                   = mediaService;
+			_openInService                  = openInService;
+			_sessionData                    = sessionData;
+			_temporaryStorage               = temporaryStorage;
+			_userSettingsService            = userSettingsService;
+		}
 
 		/// <summary>
 		///     The HandleDocumentScan
@@ -129,6 +142,23 @@
 										Func<AbstractFolder, IFileSafeItem, bool, Task>                                     onDeleteFile,
 										Func<string, Stream, CancellationToken, string, Task> onStoreOpenInFile)
 		{
+			// Always settle the awaiter, otherwise whoever waits for the scan hangs forever.
+			onScanDocument.ContinueWith(scan =>
+			{
+				if (scan.IsCanceled)
+				{
+					awaiter.TrySetCanceled();
+				}
+				else if (scan.IsFaulted)
+				{
+					awaiter.TrySetException(scan.Exception.InnerExceptions);
+				}
+				else
+				{
+					// No file means that the scan ended without a document.
+					awaiter.TrySetResult(scan.Result != null);
+				}
+			}, TaskScheduler.Default);
 		}
 	}
 }
